The pulse and rotate waves of PulsePoint2 cannot be made wider. Wave width is stored as shared class state, but StaticInitializeClass sets it back to 1 on every forced reset. Writing it through the serialize accessor also leaves the per-frame step and the cached templates built for the old width. Users want to set one shared wave width that survives base-class resets and takes effect at once, with the step and templates rebuilt to match. The per-frame step should also never drop to zero, because a zero step freezes the wave and flattens the templates.

Today StaticInitializeClass sets __waveWidth to 1 whenever it runs for the first time or with force set. It then computes __step as 256 * 2 / (int)__cycle / __waveWidth and disposes the four cached templates. Because the static constructor hooks StaticInitializeClass to __eventBaseModifiedClass, every modification of the base class puts the width back to 1. The only other writer is the __waveWidth_Serialize setter, which assigns the static field and nothing else. Any width that gets in through it is therefore half applied. __step still holds the value for the old width, the templates were built from that old step, and the next base-modified event throws the width away anyway.

So there are really two gaps. Nothing can set the width so that it stays, and nothing keeps __step and the templates consistent with the width when it changes. I want one shared width, readable and writable from outside. It should persist across forced resets and immediately rebuild the step and drop the templates so GetPulseTemplate and GetRotateTemplate regenerate them on next use.

I am keeping width as class-wide state rather than per instance. The templates are shared statics keyed only by direction, and DrawFrame advances every frame by the shared __step. A per-instance width would mean caching templates per width and passing a per-instance step into the native propagation calls. That is a much larger change and would not fit how the class shares its state. The instance accessors already document that writes through any instance affect every PulsePoint2, so a public static WaveWidth property just makes that sharing explicit. The serialize setter routes through the same path, so loaded settings behave identically.

The recomputation moves out of StaticInitializeClass into a small helper that sets __step and disposes and nulls the four templates. StaticInitializeClass calls this helper after making sure the width is at least one. It no longer overwrites a width that was already set, falling back to a default of 1 only while the field still holds its initial 0. A separate step computation keeps the integer division exactly as before but returns at least 1. The width setter clamps its input to at least 1, returns early if nothing changes, and only rebuilds when __classInitialized is true. Before the class is initialised, __cycle may not be ready, and dividing by it could fault. In that case the stored width is simply picked up the first time StaticInitializeClass runs.

The clamp on the step is needed because of the width. With a __cycle of 64, width 1 gives 512/64/1 = 8, as the existing comment says, and width 4 gives 512/64/4 = 2. Width 16 would give 0, and a zero step is degenerate. In GetWaveDistanceValues the Forward branch starts at i = 256, writes (byte)256 = 0, never moves, and keeps bouncing back to 256. The template is all zeros. The Reverse branch stays at 0 and only flips the sign. WavePropagation_U8 with a step of 0 then leaves _frame unchanged, so the point shows nothing that moves. Clamping to 1 turns that case into the slowest possible wave instead of a dead one.

The same clamp also touches one case that exists without any width change. A __cycle above 512 at width 1 currently yields step 0 and a frozen, blank wave, and it will now yield step 1. I consider that part of the same fix rather than a side effect, and the task names it. Every case where the old step was already at least 1 computes exactly the same step as before.

For a worked example, take __cycle 64 and Forward. Today the template starts 248, 240, 232 and steps down by 8, and the step stays 8 no matter what width was written. After setting the width to 4, __step becomes 2. The Forward template starts 254, 252, 250 and repeats every 512/2 = 256 entries instead of every 64. Each frame moves values by 2 instead of 8, so one full cycle of the wave spans roughly four times as many pixels and frames. If the base class later raises its modified event, the width stays 4 and only the step is recomputed from the possibly new __cycle.

One edge I cannot fully close here is instances that already hold a _frame. Their frame was copied from the old template, and DrawFrame will keep advancing it with the new __step until DrawFirstFrameTemplate runs again. That likely happens when the owner rebuilds the first frame after a settings change, but it still has to be checked. The rebuild leaves _frame alone because it is per-instance state and refilling it is DrawFirstFrameTemplate's job. The __step_Serialize accessor also stays as it is, since saved settings probably rely on it, and a stored step normally matches the stored width anyway.

The file header comment describes StaticInitializeClass as resetting the shared step and templates. That remains true, but it should now say that the step derives from a width that survives the reset and that changing the width rebuilds immediately. The comment explaining the step with the 512/64/1 = 8 example moves with the computation and gains the width-4 case.

A test should pin down several things. With __cycle 64, setting WaveWidth to 4 yields __step 2, and GetPulseTemplate(Forward) afterwards returns a freshly built buffer rather than the cached one. A forced StaticInitializeClass keeps the width at 4. Widths of 0 or negative read back as 1. A width large enough to make the division zero yields a step of 1, not 0. A width written before the class is initialised is honoured on first initialisation without touching __cycle.

@@ -5,7 +5,8 @@
  * the offset. Every later frame advances that frame in place by the shared step, and the binary
  * variants pass the result through MakeBinary or WavePropagationBinary_U8. StaticInitializeClass
  * resets the shared step and templates, and it also runs whenever the base class raises its
- * modified event.
+ * modified event. The step is derived from the shared wave width, which keeps its value across
+ * those resets; changing the width rebuilds the step and drops the templates at once.
  */
 using System;
 using ValsaTia.SSELibrary;
@@ -25,7 +26,21 @@
 				return __waveWidth;
 			}
 			set {
-				__waveWidth = value;
+				SetWaveWidth(value);
+			}
+		}
+		
+		/// <summary>
+		/// The shared wave width. A width of n stretches one full wave cycle over roughly n times
+		/// as many pixels and frames. Values below 1 are treated as 1. Changing it rebuilds the
+		/// step and templates for every PulsePoint2.
+		/// </summary>
+		public static int WaveWidth {
+			get {
+				return __waveWidth;
+			}
+			set {
+				SetWaveWidth(value);
 			}
 		}
 		
@@ -48,27 +63,57 @@
 		protected static int __waveWidth;
 		protected static int __step;
 		
+		// Width used until one has been set.
+		protected const int __defaultWaveWidth = 1;
+		
 		protected static void StaticInitializeClass(bool force = false) {
 			RenderObjectBase.StaticInitializeClass(force);
 			if (!__classInitialized || force) {
-				__waveWidth = 1;
-				// The shared per-frame step, computed by integer division. For example, a __cycle
-				// of 64 gives 512/64/1 = 8.
-				__step = 256 * 2 / (int)__cycle / __waveWidth;
-		
-				// The old templates are disposed and set to null, so GetPulseTemplate and
-				// GetRotateTemplate rebuild them with the new step on next use.
-				RenderObjectBase.DisposeObject(__pulseTemplateForward);
-				RenderObjectBase.DisposeObject(__pulseTemplateBackward);
-				RenderObjectBase.DisposeObject(__rotateTemplateForward);
-				RenderObjectBase.DisposeObject(__rotateTemplateBackward);
-				
-				__pulseTemplateBackward = null;
-				__pulseTemplateForward = null;
-				__rotateTemplateBackward = null;
-				__rotateTemplateForward = null;
+				// A width that was already set survives a forced reset; only the step and the
+				// templates that depend on it are rebuilt.
+				if (__waveWidth < 1) {
+					__waveWidth = __defaultWaveWidth;
+				}
+				ResetWaveState();
 				
 				__classInitialized = true;
+			}
+		}
+		
+		protected static int ComputeStep(int waveWidth) {
+			// The shared per-frame step, computed by integer division. For example, a __cycle
+			// of 64 gives 512/64/1 = 8, or 512/64/4 = 2 with a width of 4. A step of 0 would
+			// freeze the wave and flatten the templates, so it never drops below 1.
+			int step = 256 * 2 / (int)__cycle / waveWidth;
+			return Math.Max(step, 1);
+		}
+		
+		protected static void ResetWaveState() {
+			__step = ComputeStep(__waveWidth);
+			
+			// The old templates are disposed and set to null, so GetPulseTemplate and
+			// GetRotateTemplate rebuild them with the new step on next use.
+			RenderObjectBase.DisposeObject(__pulseTemplateForward);
+			RenderObjectBase.DisposeObject(__pulseTemplateBackward);
+			RenderObjectBase.DisposeObject(__rotateTemplateForward);
+			RenderObjectBase.DisposeObject(__rotateTemplateBackward);
+			
+			__pulseTemplateBackward = null;
+			__pulseTemplateForward = null;
+			__rotateTemplateBackward = null;
+			__rotateTemplateForward = null;
+		}
+		
+		protected static void SetWaveWidth(int waveWidth) {
+			int width = Math.Max(waveWidth, 1);
+			if (width == __waveWidth) {
+				return;
+			}
+			__waveWidth = width;
+			// Before the class is initialised __cycle may not be ready yet, so the step is
+			// computed from the stored width by StaticInitializeClass instead.
+			if (__classInitialized) {
+				ResetWaveState();
 			}
 		}
 
